The data server setup accepts any integer as a port, so values such as 70000, 0 or -5 go to the registry although nothing can listen on them. It also accepts the same port for the data server and an enabled dedicated data pipe. Both mistakes only surface later, when the service starts. Please treat a number outside 1 to 65535 like text that is not a number: keep the default port, and say on the console what range is allowed. If the dedicated pipe is enabled and both ports end up equal, processing should print why and fail. With the pipe disabled, equal ports stay acceptable.

ProcessSettings decides whether a port is usable with a bare int.TryParse. That only asks whether the text is an Int32, and the comment above the data server check admits it: no range check is made, and "70000" is stored as given. The data pipe port is tested in the same way. So the built-in defaults of 2293 and 2294 protect against typing letters, but not against typing one digit too many, which is the likelier slip in a port number.

The bad value does not stay in memory. SaveChangesToRegistry turns the pipe port into a string and hands it to SaveDedicatedDataPipeValues, and the data server port probably takes the same route through its own call. Whatever reads those values later has to cope with a port that cannot exist. The configuration step is the best place to catch this, because the person who wrote the XML is looking at its console output.

The second gap is the relation between the two ports. Nothing before the final return true compares them, so a configuration with the pipe enabled and the same number in both places counts as a success. A pipe that is meant to be dedicated cannot sensibly share its listening port with the data server. I assume that both listeners use the same transport. That is probably so, but it is worth confirming against the service, since it is the one assumption the equality rule rests on.

For the range I follow the policy the class already has. The header says that a port which is present but unusable keeps the default and does not cause a failure. A number outside the range is just another unusable value, so it should take the same path as "abc". Returning false for 70000 while forgiving "abc" would be hard to explain. Clamping to 65535 would be worse, because it picks a port that nobody asked for and that nobody would think to look for.

Equal ports are a different matter, and there I do want a failure. Both numbers may be perfectly valid, and the class has no basis for deciding which one was the mistake. Silently moving the pipe back to 2294 would leave clients pointed at the wrong place, and it would not even help when the data server itself is on 2294. The parser already passes the result of ProcessSettings back and tests it for false, so refusing fits the contract it handles today. What it does after a false result is probably to stop before saving, which still has to be checked.

The range test belongs in one small helper, TryParsePort, that both port checks call in place of int.TryParse. It has the same shape, a bool result and an out parameter, so the surrounding branches stay as they are. Writing the two comparisons out twice would work, but the limits would then live in two spots and could drift apart. The limits themselves become the constants MinPort and MaxPort, which also feed the message, so the text cannot disagree with the test.

I exclude 0 as well as negative numbers. Port 0 is a legal thing to pass when binding a socket, but it means that the system should choose a free port. In a stored setting that is meant to tell both sides where to meet, it is useless. The consequence is that someone who writes 0 as a placeholder for a disabled pipe now gets 2294 stored instead. That should be harmless while the pipe is off, and it leaves a working value if the pipe is switched on later.

Take DataServerPort="70000". Under the present check int.TryParse succeeds, _dataServerPort becomes 70000, and the console shows "  Data Server Port: 70000" as if all were well. With the helper the parse still succeeds, but 70000 is greater than 65535, so it prints "  Port 70000 is outside the allowed range 1 to 65535" and returns false. The assignment is skipped and _dataServerPort keeps 2293. A value of "2300" goes through exactly as it does now.

For the clash, take DataServerPort="2294", Enabled="true" and DataPipePort="x". The pipe port does not parse, so 2294 survives as the default, and today the method returns true with both ports at 2294. This is why the comparison must use the final field values and not the attribute texts: "2294" and "x" look different, yet they end up equal. With the check placed just before return true, the method prints "  Dedicated Datapipe Port must differ from Data Server Port: 2294" and returns false.

The comparison only counts when _useDedicatedDatapipe is true. A disabled pipe opens nothing, so an equal number there does no harm, and refusing it would break configurations that are fine today. I put the condition in HasPortConflict so that the rule has a name and a place to explain the exception for a disabled pipe.

One detail of the helper deserves care. When the number is out of range, the out parameter still holds it, because int.TryParse has already filled it in. That is safe, since both callers copy the value into their field only inside the true branch. A number too large for an Int32, such as "99999999999", fails in int.TryParse itself. It still ends on the default, only without the line about the range, because at that point the helper cannot tell it from ordinary text.

Several comments become false and have to move with the behaviour. The header speaks only of a port that is not an integer, the summary on the fields speaks only of a port that does not parse, and the remarks at both port checks describe the old acceptance rule. ProcessSettings also gains a reason to return false that is not a missing element or attribute, so a short description of its result is useful to whoever calls it. Its signature stays as it is, as do the registry value names "Enabled" and "Port".

Tests should pin the edges: 1 and 65535 are kept, while 0, -5 and 65536 fall back to the default for each port, with the method still returning true when nothing else is wrong. For the clash, I would cover equal ports with the pipe enabled, the same pair with it disabled, and the case where one side arrives at the shared number only through its default. The fields are private, so the stored ports have to be observed through the console output or through what reaches the registry calls, while the clash shows directly in the return value.

@@ -3,8 +3,9 @@
  * them in the registry through TelvidorRegistry. ProcessSettings fills the fields and must run
  * before SaveChangesToRegistry, which writes them in two separate groups. DataServerPort, the
  * UseDedicatedDataPipe element, and that element's Enabled and DataPipePort attributes are all
- * required. A port that is present but not an integer keeps the built-in default and does not
- * cause a failure.
+ * required. A port that is present but is not a whole number from 1 to 65535 keeps the built-in
+ * default and does not cause a failure. When the dedicated data pipe is enabled, its port must
+ * differ from the data server port; ProcessSettings fails if the two are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     public class DataServerSetup
     {
+        // Port 0 is left out because it asks the system for any free port, which is of no use in a
+        // stored setting.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly XElement _xmlData;
         private bool _useDedicatedDatapipe;
         /// <summary>
-        /// These defaults apply when a port attribute is present but does not parse: 2293 for the
-        /// data server and 2294 for the data pipe.
+        /// These defaults apply when a port attribute is present but does not parse or lies outside
+        /// the range from MinPort to MaxPort: 2293 for the data server and 2294 for the data pipe.
         /// </summary>
         private int _dataServerPort = 2293;
         private int _dedicatedDatapipePort = 2294;
@@ -29,6 +35,14 @@
             _xmlData = xmlData;
         }
 
+        /// <summary>
+        /// Reads both ports and the data pipe flag from the XML element.
+        /// </summary>
+        /// <returns>
+        /// False when a required element or attribute is missing, or when the enabled data pipe
+        /// would share its port with the data server. An unusable port value alone is not a
+        /// failure, because the default port takes its place.
+        /// </returns>
         public bool ProcessSettings()
         {
             if (_xmlData.HasAttributes && _xmlData.Attribute("DataServerPort") != null)
@@ -36,10 +50,9 @@
                 // if this section does not parse correctly use default port values
                 string attribute = _xmlData.Attribute("DataServerPort").Value;
                 int port;
-                // int.TryParse accepts any Int32 and no range check is made here, so text such as
-                // "70000" is stored as given. Only text that is not a number, such as "abc", falls
-                // back to 2293.
-                if (int.TryParse(attribute, out port))
+                // Text that is not a number, such as "abc", and a number outside the port range,
+                // such as "70000", both fall back to 2293.
+                if (TryParsePort(attribute, out port))
                 {
                     _dataServerPort = port;
                     Console.WriteLine("  Data Server Port: " + attribute);
@@ -79,9 +92,10 @@
                     // if this section does not parse correctly use the default port set earlier
                     string attribute = datapipe.Attribute("DataPipePort").Value;
                     int port;
-                    // The default of 2294 survives only when parsing fails. For example, "2300"
-                    // replaces it, while "x" leaves 2294 in place.
-                    if (int.TryParse(attribute, out port))
+                    // The default of 2294 survives when the text is not a number or is outside the
+                    // port range. For example, "2300" replaces it, while "x" and "0" leave 2294 in
+                    // place.
+                    if (TryParsePort(attribute, out port))
                     {
                         _dedicatedDatapipePort = port;
                         Console.WriteLine("  Dedicated Datapipe Port: " + attribute);
@@ -100,6 +114,13 @@
             else
             {
                 Console.WriteLine("  Did not find Attribute UseDedicatedDataPipe");
+                return false;
+            }
+
+            // This looks at the final values, so a clash with a default port is caught as well.
+            if (HasPortConflict())
+            {
+                Console.WriteLine("  Dedicated Datapipe Port must differ from Data Server Port: " + _dataServerPort);
                 return false;
             }
             return true;
@@ -122,5 +143,34 @@
             list.Add(new TelvidorRegNameValuePair("Port", _dedicatedDatapipePort.ToString()));
             TelvidorRegistry.SaveDedicatedDataPipeValues(list);
         }
+
+        /// <summary>
+        /// Parses a port and checks that it lies between MinPort and MaxPort, both included. A
+        /// number outside that range is reported on the console. The value in port is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                Console.WriteLine($"  Port {port} is outside the allowed range {MinPort} to {MaxPort}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the data server and the data pipe would use the same port. A disabled data
+        /// pipe does not open its port, so equal numbers are harmless in that case.
+        /// </summary>
+        private bool HasPortConflict()
+        {
+            return _useDedicatedDatapipe && _dedicatedDatapipePort == _dataServerPort;
+        }
     }
 }
